On the impulse response graph the start and end cursors of the time window can only be dragged one at a time. Sliding a window of fixed length along the response takes two drags and a manual match of the length. Holding Shift while pressing on either cursor should move the whole window, with its length kept, within -0.1 to 5 seconds. A distinct mouse pointer and both cursor values should show during the move, and both settings should be stored on release. If either setting is inactive, Shift changes nothing; plain drags stay as they are.

The graph lets a user grab the start or the end of the time window and drag it, and the setting is stored when the left button comes up. What it lacks is a way to shift the window as a unit. Someone comparing equal-length slices of a response has to drag one edge, read the value, then drag the other and aim for the same length by eye. That is slow, and the second edge rarely lands exactly where it should.

The cause lies in how a drag ends. On release the handler tests dragEnd first and writes only TimeWindowEndSetting; the start is written only in the other branch. Even when a press lands on both cursors and both flags are set, the first horizontal movement picks one of them. So no existing gesture ever changes both settings, and the need is for a new kind of drag rather than a correction to the present one.

Shift on the press is the natural trigger. The obvious alternative is to drag the area between the cursors, but a press that hits neither cursor probably already belongs to the base graph for zooming or panning, and taking it over would surprise people. Reusing the double hit is no good either, because it has a settled meaning and only arises when the cursors nearly touch. A modifier on a press that already hits a cursor leaves every plain gesture alone. What does change is Shift with a cursor press, which currently behaves like a plain drag.

I read the modifier once, on the press, and keep the answer in dragWindow. Checking it on every move would let the gesture change character halfway through if the user lets go of Shift early, and the release handler would then have to guess which of two half-finished drags to store. With the mode fixed at the press, the key can be released at any time and the outcome is still predictable.

When the whole window moves I set both dragStart and dragEnd to true. Code that asks whether a given cursor is being dragged then gets the right answer without learning about a third state. In particular GetValueText takes a drawText argument that probably comes straight from those flags, so both cursors carry their value during the move. Its comment speaks of a single dragged cursor, so I reword it. The part of the move handler that chooses between two flagged cursors must not run in this mode, so the window move gets its own branch ahead of it.

Both settings have to be active. If the start is chosen automatically, its setting is probably inactive, and writing to it would either do nothing or fight the automatic choice. Moving only the end while claiming to keep the length would be worse. In that case dragWindow stays false and the press continues as an ordinary drag of whichever cursor was hit, which is what Shift gives there today.

The length should not depend on screen resolution. A single-cursor drag turns the pixel position back into a value on release, which is fine for one edge, but doing that for two edges rounds each one separately. Suppose one pixel covers 50 samples: a window of 480 samples could come back as 450 or 500. So I record the start and end in samples at the press, and during the move I keep one common offset. The pixel positions are derived from those numbers only for drawing, and the settings are computed from the numbers themselves.

Take a rate of 48 kHz with a window from 480 to 960 samples, which is 10 to 20 ms. The user presses Shift on the end cursor and drags right by 240 samples. Under the present lines only the end is stored, so the window becomes 480 to roughly 1200 and grows from 480 to about 720 samples. Under the new lines the offset is 240, the start becomes 720 and the end 1200, and the length is still 480 samples, or 15 to 25 ms.

The limits apply to the offset, not to each edge, because clamping edges on their own would squeeze the window against the boundary. I convert TIMEWINDOW_MINSEC and TIMEWINDOW_MAXSEC to samples, giving -4800 and 240000 at 48 kHz. Dragging the same window left by 6000 samples allows an offset of only -5280, so it stops at -4800 to -4320. A window ending at 239900 dragged right by 300 moves by 100 and stops with its end at 240000. A plain drag keeps its own limits; whether its lower bound for the start agrees with this one in samples still deserves a check.

Stored values might already lie outside those limits, perhaps because they were typed in. A straightforward clamp would then make the window jump on the first mouse move. I therefore let the lower offset limit be at most zero and the upper one at least zero. With an end at 250000 samples, a drag to the right does nothing, while a drag left by 2000 gives 248000. The window can always move back towards the valid range and is never thrown there.

Storing takes two writes, and their order matters. Going from 480–960 to 1200–1680, writing the start first would briefly leave a start of 1200 after an end of 960, and whatever listens to the settings might recalculate or reject that. So a move to the right writes the end first and a move to the left writes the start first. Both target values are computed before the first write, so a reaction to one setting cannot disturb the other. If the offset is zero nothing is written, and a Shift click without movement leaves the settings untouched.

The pointer should tell the user which gesture is active. VSplit suggests a single divider, so I switch to SizeWE while the window moves. I do not change the pointer for hovering with Shift held, since the mode only exists once the press has happened. The labels still come from pixel positions, so they may differ from the stored value by less than a pixel's worth of samples, which I accept as a display matter.

The graph is created without arguments by the graph control, and nothing about that changes: the new state is private and starts out as no drag in progress. The release handler clears dragWindow along with the other flags, so the next paint follows the stored settings again.

Tests should pin down that a Shift drag from either cursor changes both values by the same number of samples, that the length survives at both limits, and that an end beyond the upper limit does not jump. They should also cover the write order in each direction, a Shift click without movement, Shift released before the button, and the case with one inactive setting. Plain drags of each cursor, and a plain press that hits both, need a check that they still store a single setting.

@@ -54,6 +54,22 @@
         /// </summary>
         private Point startLocation = Point.Empty;
         /// <summary>
+        /// The drag window, set while both cursors move together
+        /// </summary>
+        private bool dragWindow = false;
+        /// <summary>
+        /// The window start in samples when the window was grabbed
+        /// </summary>
+        private double windowStart = 0;
+        /// <summary>
+        /// The window end in samples when the window was grabbed
+        /// </summary>
+        private double windowEnd = 0;
+        /// <summary>
+        /// The distance in samples the window has been moved since it was grabbed
+        /// </summary>
+        private double windowOffset = 0;
+        /// <summary>
         /// Initializes the specified base result.
         /// </summary>
         /// <param name="baseResult">The base result.</param>
@@ -132,8 +148,9 @@
         /// <returns>System.String.</returns>
         private string GetValueText(int loc, Unit unit, bool drawText)
         {
-            // Text appears only for the cursor being dragged, converted from the axis value in
-            // samples to the unit the setting is shown in.
+            // Text appears only for a cursor being dragged, which is both of them while the whole
+            // window moves. It is converted from the axis value in samples to the unit the setting
+            // is shown in.
             if (drawText)
                 return UnitServices.GetString(this.unitReferences.Value, this.InternalXAxis.CalcPosPoint(loc, true), Unit.Sample, unit);
             return string.Empty;
@@ -195,6 +212,20 @@
                 // Remembered so the first move can be compared against the press point to resolve
                 // a double hit.
                 startLocation = e.Location;
+                // Shift on either cursor grabs the whole window. Both settings must be active,
+                // otherwise the press stays an ordinary drag of the cursor that was hit.
+                dragWindow = (dragStart || dragEnd)
+                    && (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                    && _result.TimeWindowStartSetting.Active
+                    && _result.TimeWindowEndSetting.Active;
+                if (dragWindow)
+                {
+                    dragStart = true;
+                    dragEnd = true;
+                    windowStart = _result.GetStartTime(Unit.Sample);
+                    windowEnd = _result.GetEndTime(Unit.Sample);
+                    windowOffset = 0;
+                }
             }
             // The base handler runs only when neither cursor was grabbed, so a cursor drag is not
             // also handled as a graph interaction.
@@ -228,6 +259,49 @@
             return location.Y > this.InternalYAxis.StartPos && location.Y < this.InternalYAxis.EndPos && Math.Abs(location.X - cursorLoc) < MOUSE_TOLERANCE;
         }
         /// <summary>
+        /// Moves both cursors by the distance between the press point and the given location.
+        /// </summary>
+        /// <param name="loc">The loc.</param>
+        private void MoveWindow(int loc)
+        {
+            double minSamples = UnitServices.GetDouble(this.UnitReferences.Value, TIMEWINDOW_MINSEC, Unit.Second, Unit.Sample);
+            double maxSamples = UnitServices.GetDouble(this.UnitReferences.Value, TIMEWINDOW_MAXSEC, Unit.Second, Unit.Sample);
+            double offset = InternalXAxis.CalcPosPoint(loc, true) - InternalXAxis.CalcPosPoint(startLocation.X, true);
+
+            // The offset is clipped rather than the cursors, so the length is kept at the limits.
+            // A window already outside a limit can move back but does not jump.
+            offset = Math.Max(offset, Math.Min(0, minSamples - windowStart));
+            offset = Math.Min(offset, Math.Max(0, maxSamples - windowEnd));
+
+            windowOffset = offset;
+            startLoc = InternalXAxis.CalcPosValue(windowStart + offset);
+            endLoc = InternalXAxis.CalcPosValue(windowEnd + offset);
+        }
+        /// <summary>
+        /// Writes the moved window to the start and end settings.
+        /// </summary>
+        private void StoreWindow()
+        {
+            if (windowOffset == 0)
+                return;
+
+            // Taken from the sample values, not the pixels, so rounding cannot change the length.
+            double newStart = UnitServices.GetDouble(this.UnitReferences.Value, windowStart + windowOffset, Unit.Sample, _result.TimeWindowStartSetting.Unit);
+            double newEnd = UnitServices.GetDouble(this.UnitReferences.Value, windowEnd + windowOffset, Unit.Sample, _result.TimeWindowEndSetting.Unit);
+
+            // The leading edge is written first so the start never passes the end in between.
+            if (windowOffset > 0)
+            {
+                _result.TimeWindowEndSetting.Value = newEnd;
+                _result.TimeWindowStartSetting.Value = newStart;
+            }
+            else
+            {
+                _result.TimeWindowStartSetting.Value = newStart;
+                _result.TimeWindowEndSetting.Value = newEnd;
+            }
+        }
+        /// <summary>
         /// Called when [graph mouse move].
         /// </summary>
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs" /> instance containing the event data.</param>
@@ -236,9 +310,14 @@
             base.OnGraphMouseMove(e);
             if (dragEnd || dragStart || HitTestCursor(e.Location, this.endLoc, _result.TimeWindowEndSetting.Active) || HitTestCursor(e.Location, this.startLoc, _result.TimeWindowStartSetting.Active))
             {
-                this.Cursor = Cursors.VSplit;
-            }
-            if (dragStart || dragEnd)
+                this.Cursor = dragWindow ? Cursors.SizeWE : Cursors.VSplit;
+            }
+            if (dragWindow)
+            {
+                this.MoveWindow(e.Location.X);
+                Invalidate();
+            }
+            else if (dragStart || dragEnd)
             {
                 // When one press lands within tolerance of both cursors, both flags are set; the
                 // first horizontal movement picks the cursor: rightward keeps the end, leftward
@@ -298,10 +377,14 @@
             base.OnGraphMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                if (dragEnd)
-                {
-                    // Only one setting is written per release; if both flags are still set, the
-                    // end wins.
+                if (dragWindow)
+                {
+                    this.StoreWindow();
+                }
+                else if (dragEnd)
+                {
+                    // Without a window move only one setting is written per release; if both flags
+                    // are still set, the end wins.
                     _result.TimeWindowEndSetting.Value = this.GetValueFromPosition(endLoc, this._result.TimeWindowEndSetting.Unit);
                 }
                 else if (dragStart)
@@ -310,6 +393,7 @@
                 }
                 // Flags are cleared after writing so the next DrawCursors recomputes both
                 // positions from the settings.
+                dragWindow = false;
                 dragStart = false;
                 dragEnd = false;
                 startLocation = Point.Empty;
